Saving the connection settings destroys the list that was there before. If someone removes or mistypes a database connection and saves, the old details are gone and have to be typed in again. A save that fails halfway is worse, because it leaves a damaged settings file and no good one. Please keep the list that a save replaces, one step back, and give the program a way to put it back and get the restored connections. When nothing has been kept, it should say so and change nothing. A failed write must leave the current settings intact.

Save opens a StreamWriter directly on ConfigFilename and serializes into it. Opening the writer that way truncates config.xml before a single element is written, so the earlier list is already lost when serialization begins. The comment there says as much: the whole file is overwritten on each save. Nothing in Save keeps what was in the file.

That has two consequences. Suppose config.xml holds connections A and B, and the user saves a list with only A. Today the file then holds A, and B can only be typed in again. Now suppose Serialize throws partway through. Today config.xml is left empty or cut off, so both the old list and the new one are unusable. Both cases come from the same cause, which is that the new content is written over the only copy.

So I write the new content to a temporary file beside config.xml and swap it in only once it is complete. File.Replace suits this well, since it puts the new file in place and moves the old one to a backup name in one call, overwriting any earlier backup. In the first example config.xml then holds A and config.xml.bak holds A and B. In the second, the exception leaves Save before the swap, so config.xml and the backup are both as they were. Only an unfinished temporary file remains, and the next save overwrites it.

The simpler route would be to copy config.xml to the backup and then write over it as now. I decide against it because a failed write would still damage the live file, and the next save would then copy that damaged file over the good backup. Keeping the previous list inside the Config class is no better: it would change what gets serialized, and the XML layout should stay as it is for files that already exist.

File.Replace needs an existing destination, so the very first save, with no config.xml yet, takes File.Move instead. No backup comes out of that, which is right because nothing was replaced. If config.xml was deleted by hand while an older backup exists, that backup simply stays.

For going back I add RestorePrevious. It returns null when there is no backup, the same signal GetFirstConnections gives when it has nothing to offer, and otherwise it returns the restored list through GetConnections. I want the restore itself to be reversible, since someone may press it by mistake, so the two files trade places. With A in config.xml and A and B in the backup, one call returns A and B and leaves A in the backup, and a second call returns A again. The backup is copied to the temporary name first, so that File.Replace never gets the same path as both source and backup. If config.xml is missing, the backup is just moved into its place, and in that case there is nothing to swap back to.

Some limits remain. Only one step is kept, so saving the same list twice makes the backup equal to the current file. Save now also has to create files in the program folder, where before it could manage with write access to an existing config.xml alone; since config.xml is itself created there by the first save, that access is probably present. The signature of Save does not change, and the opening comment has to mention the second file.

Tests should pin down that a first save leaves no backup, that a second save keeps the first list, that two restores in a row end where they began, and that a restore without a backup returns null and leaves config.xml alone. One more should make serialization throw and check that config.xml still has its earlier content.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the list of database connections in config.xml next to the executable,
- * serializing this class with XmlSerializer.
+ * serializing this class with XmlSerializer. The list that a save replaces is kept beside it
+ * in config.xml.bak.
  */
 using Data;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
         private List<Connection> _connections = new List<Connection>();
         public List<Connection> Connections { get => _connections; set => _connections = value; }
         private static string ConfigFilename => Application.StartupPath+ @"\config.xml"; 
+        private static string BackupFilename => ConfigFilename + ".bak";
+        private static string TempFilename => ConfigFilename + ".tmp";
+
+        /// <summary>
+        /// Writes the configuration to config.xml. The file it replaces, if any, becomes the
+        /// backup that RestorePrevious puts back.
+        /// </summary>
         public static void Save(Config config)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            // The whole file is overwritten on each save.
-            using (StreamWriter writer = new StreamWriter(ConfigFilename))
+            // The new file is written in full before the old one is touched, so a failure here
+            // leaves both config.xml and the backup as they were.
+            using (StreamWriter writer = new StreamWriter(TempFilename))
                 serializer.Serialize(writer, config);
+            if (File.Exists(ConfigFilename))
+                File.Replace(TempFilename, ConfigFilename, BackupFilename);
+            else
+                File.Move(TempFilename, ConfigFilename);
         }
         public static List<Connection> GetConnections()
         {
@@ -41,6 +54,26 @@
             return config.Connections;
         }
         
+        /// <summary>
+        /// Puts back the list that was last replaced by a save and returns it. The current file
+        /// becomes the backup, so a second call undoes the first. Returns null and changes
+        /// nothing when there is no backup.
+        /// </summary>
+        public static List<Connection> RestorePrevious()
+        {
+            if (!File.Exists(BackupFilename))
+                return null;
+            if (File.Exists(ConfigFilename))
+            {
+                // File.Replace needs a source other than the backup it writes.
+                File.Copy(BackupFilename, TempFilename, true);
+                File.Replace(TempFilename, ConfigFilename, BackupFilename);
+            }
+            else
+                File.Move(BackupFilename, ConfigFilename);
+            return GetConnections();
+        }
+
         /// <summary>
         /// Same read as GetConnections, but returns only the first entry, or null when the file is
         /// missing or lists no connections.
